Tapping an item in the bag gives the player no sign that anything happened, in the single room or in the enchant scene. A slot reported as not in use also looks and reacts like any other.

The tapped slot should stand out, with at most one slot chosen at a time. Tapping it again or binding new data to it should clear the choice, and other screens should be able to ask which bag item is chosen. A slot switched out of use should look dimmed, lose any selection and ignore taps until it is switched back on.

The wiring for a selection is already in this class, but it ends in nothing. In the single room a tap calls ChangeGradeBG(true), and SetData finishes with ChangeGradeBG(false), yet the body of ChangeGradeBG is an empty pair of braces. The calls read as switching a highlight on and off, and no highlight exists.

The enchant scene has the same gap one step later. EnchantItemButton checks that the current scene is YMS_ENCHANT, returns if it is not, and then reaches the end of the method without acting. The player picks an item to enchant and nothing on the screen or in the state records the pick.

SetActiveSlot is the third hollow piece. It is public, takes UseSlot, and discards it. Code that passes false probably expects the slot to stop looking and behaving like a usable one. IsActive is the flag that the tap handlers already respect, so the natural meaning is that SetActiveSlot drives that flag and shows the result.

The first design question is where the selection lives. A boolean on each slot would need somebody to walk all the others and clear them, and a slot does not know its neighbours. One static reference to the selected slot gives the "at most one" rule by construction: when a slot takes the reference, the previous holder only has to repaint. The cost is that two bag panels open together share one selection. I accept that, because a single chosen item is what an enchant screen most likely wants.

The second question is how to show it. ItemBG is a UIImageButton, which swaps the sprite names on its target as the pointer moves and presses. If I changed the sprite name for the highlight, the button would overwrite it on the next hover. The colour of the target sprite is separate from that swapping, so tinting it survives. If a prefab also carries a component that tweens the colour of the same sprite, the two would compete, and that still has to be checked in the prefabs.

The tint has to be relative to whatever colour the artist gave the background. I read the target's colour once, before the first tint, and compute every state from that stored value. With a white background of (1, 1, 1, 1) and a selected tint of (1, 0.85, 0.4, 1), the chosen slot becomes (1, 0.85, 0.4, 1). A background of (0.8, 0.8, 0.8, 1) becomes (0.8, 0.68, 0.32, 1). Returning to normal writes the stored colour back, so repeated selecting never darkens the slot step by step. Both tints are public fields so they can be tuned in the inspector.

Take two filled, active slots A and B in the single room. Today a tap on A calls ChangeGradeBG(true) and leaves A as it was, and a tap on B does the same for B. Afterwards, a tap on A tints A. A tap on B then moves the reference to B, repaints A to its normal colour and tints B. A second tap on B clears the reference, and no slot is tinted.

That second tap is a deliberate choice. ButtonCancel is private and takes a GameObject, so it is probably meant as a callback for some dialog, and I do not want clearing a selection to depend on one. Letting the same tap undo itself gives the player a way out in both scenes, and both go through one small method so they cannot drift apart.

The clearing path needs care because SetData runs it on every binding. When a bag is filled, each slot calls ChangeGradeBG(false) in turn. If that simply emptied the static reference, rebinding slot B would silently drop the choice of slot A. So a slot only gives up the reference when it is the holder, and otherwise it just repaints itself. Rebinding the selected slot does drop the selection, which keeps the reset that SetData already asks for and avoids a highlight sticking to a different item.

For SetActiveSlot I keep a separate private flag for the dimmed look, true by default, instead of painting from IsActive. IsActive is a public field that can be set directly from outside, and a slot that has it false without ever hearing from SetActiveSlot should keep its present appearance. SetActiveSlot(false) sets both flags, releases the selection if the slot holds it, and multiplies the background by (0.5, 0.5, 0.5, 1), so a white background goes to mid grey. SetActiveSlot(true) restores the colour and leaves an existing selection alone. Since the dim flag belongs to the slot and not to the item, it also survives a later SetData.

This does alter what existing callers of SetActiveSlot get, since the argument now decides whether taps work. That is the point of the request, but any place that passes true for a slot whose IsActive is meant to stay false has to be looked at before this ships.

There is a timing edge around the background sprite. A UIImageButton whose target is left unassigned probably finds it only when it wakes up, and a slot can be given data while its object is still inactive. The repaint therefore returns quietly when there is no target yet, and Start repaints once the slot is live, so a dim state set early still appears. For an ordinary slot that repaint writes back the colour it has just read.

A static reference also outlives scenes. OnDestroy releases it when the selected slot goes away, so leaving the enchant scene does not leave a dead slot and its bag item held in memory. Other screens read the choice through SelectedBagItem, which gives the bag item of the selected slot or null when nothing is chosen. I expose the item and not the slot, because a screen that enchants has no business repainting the bag, and it is read-only so that selection changes only through the slots.

Tests should pin down the transitions more than the exact colours. After tapping A and then B, SelectedBagItem is B's item and A's background equals its starting colour. Tapping B again gives null, rebinding an unselected slot leaves the selection alone, and rebinding the selected one clears it. SetActiveSlot(false) on the selected slot gives null, and further taps on it change nothing until SetActiveSlot(true). The tapping cases are worth running in both YMS_SINGLE_ROOM and YMS_ENCHANT, since they reach the toggle by different routes.

@@ -1,7 +1,8 @@
 /*
  * Drives one bag slot. SetData binds a bag item and its table row and updates the icon, stack
  * count and enchant labels, and BagClick reacts to taps according to the current scene. Clicks do
- * nothing unless item data is set and IsActive is true.
+ * nothing unless item data is set and IsActive is true. At most one slot is selected at a time
+ * across all bags; the background tint shows whether a slot is selected or out of use.
  */
 using UnityEngine;
 using Shared;
@@ -13,15 +14,59 @@
     public UILabel ItemCountLabel;
     public UILabel ItemEnchantLabel;
 
+    // Both tints are multiplied with the background's own color.
+    public Color SelectedBGColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color UnusedBGColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private static YMUIBagItemObject _SelectedSlot;
+
     private YMItemTable.ItemTableData _ItemData;
     private YMBagItemObject _BagItemObject;
 
     private string _SpriteItemName;
 
+    // Background color before any tint, read once by RefreshSlotBG.
+    private Color _NormalBGColor;
+    private bool _HasNormalBGColor = false;
+
+    // Last value given to SetActiveSlot. Only decides the dimmed look.
+    private bool _UseSlot = true;
+
     /// <summary>
     /// Must be true for BagClick, EquipButton and EnchantItemButton to act.
+    /// SetActiveSlot sets it as well.
     /// </summary>
     public bool IsActive;
+
+    /// <summary>
+    /// Bag item of the selected slot, or null when no slot is selected.
+    /// </summary>
+    public static YMBagItemObject SelectedBagItem
+    {
+        get
+        {
+            if (_SelectedSlot == null)
+            {
+                return null;
+            }
+
+            return _SelectedSlot._BagItemObject;
+        }
+    }
+
+    private void Start()
+    {
+        // The background sprite may not have been ready when the slot state was set.
+        RefreshSlotBG();
+    }
+
+    private void OnDestroy()
+    {
+        if (_SelectedSlot == this)
+        {
+            _SelectedSlot = null;
+        }
+    }
 
     public void SetData(YMBagItemObject BagItemObject, YMItemTable.ItemTableData ItemInfo)
     {
@@ -75,6 +120,7 @@
             ItemSprite.MakePixelPerfect();
         }
 
+        // A newly bound slot starts unselected. A selection held by another slot is kept.
         ChangeGradeBG(false);
     }
 
@@ -91,11 +137,11 @@
             return;
         }
 
-        // A click calls ChangeGradeBG(true) in the single room and EnchantItemButton in the
-        // enchant scene, and does nothing in the gacha scene.
+        // A click selects the slot, or clears it when already selected, in the single room and,
+        // through EnchantItemButton, in the enchant scene. It does nothing in the gacha scene.
         if (YMSceneManager.GetInstance().GetCurrentSceneID() == YMScenes.YMS_SINGLE_ROOM)
         {
-            ChangeGradeBG(true);
+            ToggleSelect();
         }
         else if (YMSceneManager.GetInstance().GetCurrentSceneID() == YMScenes.YMS_ENCHANT)
         {
@@ -140,11 +186,80 @@
             return;
         }
 
-    }
-
-    private void ChangeGradeBG(bool IsDefualt)
-    {}
-
+        ToggleSelect();
+    }
+
+    private void ToggleSelect()
+    {
+        ChangeGradeBG(_SelectedSlot != this);
+    }
+
+    /// <summary>
+    /// Selects this slot in place of any other, or clears it if it is the selected one.
+    /// </summary>
+    private void ChangeGradeBG(bool IsSelect)
+    {
+        if (true == IsSelect)
+        {
+            YMUIBagItemObject PrevSlot = _SelectedSlot;
+            _SelectedSlot = this;
+
+            if (PrevSlot != null && PrevSlot != this)
+            {
+                PrevSlot.RefreshSlotBG();
+            }
+        }
+        else if (_SelectedSlot == this)
+        {
+            _SelectedSlot = null;
+        }
+
+        RefreshSlotBG();
+    }
+
+    private void RefreshSlotBG()
+    {
+        if (ItemBG == null || ItemBG.target == null)
+        {
+            return;
+        }
+
+        if (false == _HasNormalBGColor)
+        {
+            _NormalBGColor = ItemBG.target.color;
+            _HasNormalBGColor = true;
+        }
+
+        if (false == _UseSlot)
+        {
+            ItemBG.target.color = _NormalBGColor * UnusedBGColor;
+        }
+        else if (_SelectedSlot == this)
+        {
+            ItemBG.target.color = _NormalBGColor * SelectedBGColor;
+        }
+        else
+        {
+            ItemBG.target.color = _NormalBGColor;
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot in or out of use. A slot out of use is dimmed, cannot stay selected and
+    /// ignores clicks.
+    /// </summary>
     public void SetActiveSlot(bool UseSlot)
-    {}
+    {
+        _UseSlot = UseSlot;
+        IsActive = UseSlot;
+
+        if (false == UseSlot)
+        {
+            ChangeGradeBG(false);
+        }
+        else
+        {
+            RefreshSlotBG();
+        }
+    }
 }
